The route special level news card leaves its text alone until the player's cache comes back. Until then it shows whatever was there before, even though the level is already known. If the card is given a second entry in the meantime, a late answer for the first one also overwrites the newer entry's line.

The card should show its sentence with the level as soon as an entry is bound, with "..." where the name goes, and swap in the real name when it arrives. An answer for an earlier entry must never replace the current line or its content.

The card's one text line depends on two values that become known at different times. The level comes with the news entry and is parsed in BindData before anything else is asked for. The name only comes from the player's cache, through the callback given to UIHelper.ShowPlayerBasicCacheInfo. Today the sentence is built only inside that callback, so the level waits for the name for no good reason. Until the callback runs, BindData itself puts nothing into mGARBEZOTextTxt.

That wait is harmless when the cache answers at once, but the callback form suggests that it sometimes does not. In that case the card keeps its previous text, which is either what the prefab holds or the sentence of an earlier entry. An earlier entry's sentence is the worse of the two, because it reads like a finished and correct item.

The second problem has the same root. The callback captures its own dailyNewsInfo and level and writes to the shared text component without asking whether that entry is still the one on the card. UINewsMiniFrame keeps this card in a single field, so the same instance is probably bound more than once. If entry A is bound, then entry B, and A's answer arrives last, both SetContent and the text end up describing A.

I want to build the sentence as soon as the level is parsed, with "..." standing in for the name, and build it again from the same template once the name is there. Three dots need no translation, so no new localisation key is required, and the template still decides where the name goes in each language. Showing only the level, or blanking the text, would need less thought, but the first needs a second template and the second gives the reader nothing. Since the sentence is now formatted at two moments, one small method that fills the template and sets the text keeps them from drifting apart.

To recognise a late answer I count accepted bindings and let each callback remember its number. Comparing user ids looks simpler, but it fails when two entries concern the same player at different levels: the older callback would pass the check and bring the old level back. The counter goes up only after both long.Parse calls have succeeded, so an entry that cannot be parsed does not cancel the answer still expected for the one before it.

Simply returning from a late callback is not quite enough. ShowPlayerBasicCacheInfo is handed mGARBEZOTextTxt itself, so it probably writes the bare player name there before calling back. A late answer would then leave A's name alone on the card. So I keep the current sentence in a field, and a late callback puts it back before it returns. The avatar is also passed to the helper, and whether a late answer can still change the picture has to be checked there; this card has no say in it from the callback.

SetContent should keep receiving only finished data. I do not call it with the placeholder, because whatever uses that content probably expects a real name. For a current entry it is still called from the callback, with the same template and the same two values, and before the text is set. For a late answer it is no longer called at all.

Take a template reading "{0} reached level {1}", with entry A for Ann at 12345 and entry B for Bob at 20000, and assume the helper groups digits as its name says. Under the present lines, binding A changes nothing until the cache answers, and then gives "Ann reached level 12,345". If B is bound first and A answers after Bob, the card ends on Ann's sentence. Under the new lines, binding A gives "... reached level 12,345" at once, and binding B gives "... reached level 20,000". Ann's answer leaves that line as it is, Bob's turns it into "Bob reached level 20,000", and the order of the two answers no longer matters.

One shift in timing is worth knowing: the lookup in CNewsText by cfgId now first happens during BindData, so an id without a template fails there and not in the callback. A test should hold back the cache answer and pin the placeholder line, then the finished line, then both answer orders for two entries, including two entries of one player with different levels. It should also cover an answer that comes back immediately, where the real name must win because the placeholder is set before the helper is called.

@@ -1,8 +1,9 @@
 /*
  * Binds a daily-news entry to a small card with a player avatar and one text line. The order is
  * fixed: OnLoad finds the nodes and creates the avatar widget. BindData then validates the
- * content, parses the id and level, and lets UIHelper fetch the player's cache, whose callback
- * fills in the line.
+ * content, parses the id and level, shows the line with a placeholder for the name, and lets
+ * UIHelper fetch the player's cache, whose callback puts the name in. A callback that belongs
+ * to an earlier entry only restores the current line.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -13,6 +14,14 @@
 	{
 		UnityEngine.GameObject mGoUIPlayerAvatar = null;
 		GARBEZO.UI.GARBEZOText mGARBEZOTextTxt = null;
+
+		// Stands in for the player's name until the cache has answered.
+		const string PendingPlayerName = "...";
+
+		// Counts the accepted entries, so that a callback can tell whether its own is still current.
+		int mBindSerial = 0;
+		// The line of the latest accepted entry, as last shown by ShowLine.
+		string mLineText = "";
 
 		public UINewsMiniPlayerRouteSpecialLevel()
 		{
@@ -35,6 +44,12 @@
 			mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
 			OnNewsAutoLoad();
 		}
+		// Fills the entry's template, shows the result and keeps it so that it can be put back.
+		void ShowLine(alteria.DailyNewsInfo dailyNewsInfo, string playerName, string levelText)
+		{
+			mLineText = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], playerName, levelText);
+			mGARBEZOTextTxt.text = mLineText;
+		}
 		public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
 		{
 
@@ -53,20 +68,34 @@
 
 			long userId = long.Parse(strUserId);
 			long longExplorationChnlLevel = long.Parse(strExplorationChnlLevel);
+			string levelText = UIHelper.ThreeDigitsCommaSeparated(longExplorationChnlLevel);
+
+			int bindSerial = ++mBindSerial;
+			// The level is known already, so the line does not wait for the name. This comes before
+			// the fetch because the callback may run at once.
+			ShowLine(dailyNewsInfo, PendingPlayerName, levelText);
 
 			UIHelper.ShowPlayerBasicCacheInfo<GARBEZO.UI.GARBEZOText>(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, onGetCacheCallback: (cache) =>
 			{
+				if (bindSerial != mBindSerial)
+				{
+					// A newer entry is on the card. UIHelper holds the text node too and may have
+					// written to it, so the current line is put back.
+					mGARBEZOTextTxt.text = mLineText;
+					return;
+				}
+
 				string playerName = cache.ShowRankName;
 
 				SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],new System.Collections.Generic.List<string>
 				{
 					playerName,
-					UIHelper.ThreeDigitsCommaSeparated(longExplorationChnlLevel),
+					levelText,
 				});
 
 				// The text is set here as well as through SetContent, from the same template and
 				// arguments.
-				mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], playerName,UIHelper.ThreeDigitsCommaSeparated(longExplorationChnlLevel));
+				ShowLine(dailyNewsInfo, playerName, levelText);
 				
 			});
 
